The what's-new message can mix languages. Its title and its text are chosen separately, so a user whose language has a title but no text gets a title in one language above a text in another. A blank entry for the user's language is worse: nothing is shown, even when another language is complete.

Title and text should share a language whenever one has both, with the user's own language first. If none has both, keep showing the best available of each. Wherever localised texts are reduced to the current language, a blank entry should also count as missing.

ShowWhatsNewDialog makes two independent choices. For the title it asks WhatsNewTitles for the entry under LanguageRvtKey and, if there is none, takes the first title enumerated. For the message it does the same with WhatsNewMessages. Nothing ties the two results together, so the fallback can apply to one and not to the other. That is the root of the mixed-language window.

Suppose the current key is "DEU", the titles are {"ENU": "What's new", "DEU": "Neuigkeiten"} and the messages are {"ENU": "Faster start"}. Under the present lines the title lookup succeeds and gives "Neuigkeiten", while the message lookup misses and falls back to "Faster start". The user sees a German heading over an English body. With the new lines "DEU" is tried first and rejected because it has no message, then "ENU" is tried and has both, so the window shows "What's new" with "Faster start".

The same separation bites even when the user's language is absent from both dictionaries. If the titles enumerate "ENU" before "FRA" and the messages enumerate "FRA" before "ENU", a "DEU" user gets the English title and the French message today. Taking the first value of each only works if both dictionaries are filled in the same order, which nothing here requires. Choosing a language instead of a value removes that dependency.

The second fault is that TryGetValue only asks whether a key exists. If the messages are {"ENU": "Faster start", "DEU": ""}, the lookup for "DEU" succeeds with an empty string, the fallback is never reached, and the IsNullOrWhiteSpace check returns before anything is displayed. A translation that is prepared but not yet filled in therefore hides a complete English message. Under the new lines the blank German message disqualifies "DEU" and the English pair is shown. This probably matters more than it looks, because a what's-new message is normally offered once per version; how the caller records the version is something I still have to check.

My approach is to walk candidate languages, with the current one first and then the keys of the titles in their own order, and stop at the first that has a non-blank title and a non-blank message. The current key can turn up twice in that walk, which costs one repeated lookup and changes nothing. I keep using TryGetValue on the configured dictionaries instead of comparing keys myself, so whatever key comparison those dictionaries were built with still decides what matches. When the user's language is complete, the result is exactly what it is now.

An obvious alternative is to show nothing when no language has both texts. I reject it because a configuration with only an English title and only a German message does produce a window today, and silently dropping it would be a loss no one asked for. So there is a last resort: each text is picked on its own, the user's language first if it is not blank, otherwise the first non-blank value. Only in that situation can the window still mix languages, and the comment says so.

Another option is to run both dictionaries through ResolveLocalised, which already reduces texts to one entry under the current key. That does not help with pairing, since it sees one dictionary at a time and stores the fallback under the current key, hiding which language it came from. It does share the blank-entry fault, though: key "x" with {"x": "", "a": "A"} gives {"x": ""} today. I want it to give {"x": "A"}, so both places use the same small rule, PickText, for choosing a usable text.

ResolveLocalised has one corner to preserve. If every text in the dictionary is blank, PickText returns null, and the method still has to produce an entry. There I fall back to the current language's own value and then to the first value, so an all-blank dictionary with a current entry of "" still yields "". Null or empty input still returns null before any of this runs. Its callers are probably the code that prepares the texts of an update file, and it is worth confirming that none of them relies on a blank entry to suppress a text.

To let both the paired result and the last resort end in the same display code, I move the final part into ShowWhatsNewMessage, which keeps the blank check in front of SetTitle. Empty dictionaries still end there: the walk finds no pair, PickText returns null for both, and the check returns. The early return for null dictionaries stays ahead of everything. CheckIsFirstRunAfterUpdate keeps its signature and I do not touch its result, so the existing tests that expect true for "1.1.0" and false for an unchanged version should not notice.

Tests should pin the title and message that reach the message service, since the boolean result says nothing about them. The useful cases are a title without a message in the current language, a blank message in the current language, dictionaries enumerated in different orders, and a configuration with no shared language, which must still display something. A complete current language listed after another one should also be covered, to prove that the user's own language wins over enumeration order.

@@ -132,9 +132,9 @@
     }
 
     /// <summary>
-    /// Reduces the texts to one entry keyed by the current language. If that language is missing,
-    /// the first value enumerated is stored under the current key: key "x" with {"a": "A"} gives
-    /// {"x": "A"}. Null or empty input gives null.
+    /// Reduces the texts to one entry keyed by the current language. If that language is missing
+    /// or blank, the first non-blank value is stored under the current key: key "x" with
+    /// {"a": "A"} gives {"x": "A"}. Null or empty input gives null.
     /// </summary>
     private Dictionary<string, string>? ResolveLocalised(Dictionary<string, string>? multiLanguage)
     {
@@ -142,9 +142,9 @@
             return null;
 
         var key = _config.Country.LanguageRvtKey;
-        string value = multiLanguage.TryGetValue(key, out var v)
-                       ? v
-                       : multiLanguage.Values.First();
+        multiLanguage.TryGetValue(key, out var own);
+        // When every text is blank there is nothing better than the blank entry itself.
+        string value = PickText(own, multiLanguage.Values) ?? own ?? multiLanguage.Values.First();
         return new() { { key, value } };
     }
 
@@ -205,23 +205,40 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Shows the what's-new message with title and text in the same language where possible.
+    /// The current language comes first, then the others in the order of the titles.
+    /// </summary>
     private void ShowWhatsNewDialog()
     {
         if (_config.WhatsNewTitles is null || _config.WhatsNewMessages is null)
             return;
 
-        // Falls back to the first title when the language is missing. An empty dictionary gives
-        // null, and the check below then shows nothing.
-        string title = _config.WhatsNewTitles.TryGetValue(
-                 _config.Country.LanguageRvtKey, out var localisedTitle)
-               ? localisedTitle
-               : _config.WhatsNewTitles.Values.FirstOrDefault();
-
-        string message = _config.WhatsNewMessages.TryGetValue(
-                 _config.Country.LanguageRvtKey, out var localisedMessage)
-               ? localisedMessage
-               : _config.WhatsNewMessages.Values.FirstOrDefault();
-
+        var titles = _config.WhatsNewTitles;
+        var messages = _config.WhatsNewMessages;
+        var currentLanguage = _config.Country.LanguageRvtKey;
+
+        foreach (var language in titles.Keys.Prepend(currentLanguage))
+        {
+            if (titles.TryGetValue(language, out var title) && !string.IsNullOrWhiteSpace(title)
+                && messages.TryGetValue(language, out var message) && !string.IsNullOrWhiteSpace(message))
+            {
+                ShowWhatsNewMessage(title, message);
+                return;
+            }
+        }
+
+        // No language has both texts. A mixed message is still better than none.
+        titles.TryGetValue(currentLanguage, out var ownTitle);
+        messages.TryGetValue(currentLanguage, out var ownMessage);
+        ShowWhatsNewMessage(
+            PickText(ownTitle, titles.Values),
+            PickText(ownMessage, messages.Values));
+    }
+
+    private void ShowWhatsNewMessage(string? title, string? message)
+    {
+        // Empty dictionaries end up here as null, and nothing is shown.
         if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(message))
             return;
 
@@ -229,6 +246,17 @@
         _msgService.SetSize(800, 600);
         _msgService.Information(message, showAgain: true);
     }
+
+    /// <summary>
+    /// Returns the preferred text, or the first non-blank one if it is blank. Null if all are blank.
+    /// </summary>
+    private static string? PickText(string? preferred, IEnumerable<string> all)
+    {
+        return !string.IsNullOrWhiteSpace(preferred)
+               ? preferred
+               : all.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+    }
+
     private static bool IsVersionBigger(string incoming, string current)
     {
         return SemVer.IsVersionBigger(incoming, current);
